GetPrices hands out a whole DataSet for a price collection, but prices can only be written back one PVT_Id at a time, so every caller has to find the edited rows and loop over them itself. Let callers hand an edited DataSet back in one call. Only added or modified rows should be saved, with the server's result reported per PVT_Id. A set that cannot be fully written back must be refused before anything is saved, and a retry after a failure must not resend finished rows. Prices read remotely should therefore arrive as unmodified rows. Existing saves stay as they are.

The class has an asymmetry between reading and writing. GetPrices takes OFF_Id and PCC_Id and returns a DataSet, so a caller gets the prices of a collection in one go. Save takes OFF_Id, PCC_Id, one PVT_Id and one PKP_KilometerPrice, and returns an int. Nothing connects the two, so a caller that lets a user edit the DataSet has to take it apart again to store it.

That taking apart is easy to get slightly wrong. The caller has to decide which rows changed, skip deleted ones without touching their values, convert the key, and work out what to do when the fourth of six saves throws. None of this is specific to one screen. It follows from the shape of GetPrices and Save, so it belongs next to them. I add SavePrices, which takes OFF_Id, PCC_Id and the DataSet.

The first design question is how the rows reach the server. A single batch request would be the obvious wish for the remote path, but it needs a new path under "/EconomyPriceListsKilometerPrice/" and a parameter class that the server understands, and neither can come from this proxy alone. So SavePrices calls Save once per changed row. Save already chooses between the in-process object and RestCall, which means the new method needs no routing of its own. The cost is one request per changed row in remote mode, which is why sending only changed rows matters.

I also consider taking a dictionary of PVT_Id to price instead of a DataSet. It would be simpler inside, but it leaves the caller with precisely the work that is awkward today: finding the changed rows and pulling out two columns. A DataSet already tracks row state, so I use RowState. Unchanged rows are skipped, and added and modified rows are collected.

The row state is only useful if a freshly read set starts out clean. In the remote path GetPrices returns whatever RestCall<DataSet> builds from the response, and rows rebuilt by a deserializer are probably left in the Added state, because they are created and then added to a table. Every row would then look changed, and one edited price would resend the whole collection. I therefore call AcceptChanges on the remote result before returning it, with a null check so that a null result is still returned as null. This is the one visible effect on an existing method: values are the same, but the rows now report Unchanged.

Take a collection with PVT_Id 1, 2 and 3 priced at 0.45, 0.60 and 0.75, and a user who changes the second to 0.65. Today the caller has to locate that row and call Save(1, 5, 2, 0.65m) for office argument 1 and collection argument 5. With the new method it calls SavePrices(1, 5, prices). Rows 1 and 3 are Unchanged and skipped, row 2 is Modified, Save is called once with PVT_Id 2 and 0.65, and the returned dictionary has the single key 2 with whatever int the server gave.

I return that dictionary rather than a count or a sum. The comment on Save only says that the int comes from the server side, so adding the values up or reading zero as failure would be a guess. Keying the results by PVT_Id keeps each one intact and lets the caller treat it as it treats the result of a single Save.

The key needs care when it is read. A DataSet filled in process probably carries PVT_Id as a 32-bit integer, while one that has been through a REST response may well carry it as a 64-bit one. A direct cast from object to int fails on a boxed long, so I use Convert.ToInt32, which turns both 2 and 2L into 2. The price itself is passed on exactly as it stands in the row, DBNull included, because Save accepts an object and hands it on without conversion; a stricter rule in the new method would make the two ways of saving disagree.

Some sets cannot be written back faithfully, and I refuse those with an ArgumentException. Save has no counterpart for removing a price, so silently skipping a deleted row would tell the user it is gone when it is not. A changed row without a PVT_Id has nowhere to go. A modified row whose PVT_Id differs from its original value would store a price under the new key and probably leave the old one standing. Two changed rows with the same PVT_Id contradict each other, and letting the last one win would hide that. All these checks run while the rows are collected, before the first Save, so a refused set has stored nothing.

The columns are found by the names PVT_Id and PKP_KilometerPrice, the same as the arguments of Save. I look at every table in the set and use those that have both columns, so an extra lookup table does no harm. If no table qualifies, the method throws instead of returning an empty result, since an empty result should mean that nothing was changed. That the DataSet from GetPrices really uses these names is very likely given the naming, but it still has to be checked against the server query.

A failure in the middle remains possible, because the saves are separate calls with no shared transaction. I call AcceptChanges on each row directly after its Save returns. Suppose rows 1 and 3 are edited, the save for 1 succeeds and the save for 3 throws. The exception reaches the caller unchanged, row 1 is now Unchanged, row 3 is still Modified, and calling SavePrices again with the same set sends only row 3. Accepting the whole set at the end would resend row 1 as well. Accepting a row also settles edits in its other columns, which this method does not store, so the comment on SavePrices says that only the price is written.

The method sits on the class and not on IKilometerPrice. Adding it to the interface is a separate step, as any other implementer would then have to follow, so for now callers need the class type to reach it, and the class comment says so. The comment on CheckIfPriceCollectionIsUnconnected says that Save does not call it; the same goes for SavePrices, so I widen that sentence rather than quietly adding a check that a plain Save does not make.

A test should pin down that one modified row among three leads to one Save with the right key and value, that an untouched set leads to none and gives an empty dictionary, and that a 64-bit key works. It should also show that a deleted row, a missing or altered key, a duplicate key and a set without the two columns each throw before any Save. Finally it should make the second of two saves fail and confirm that a retry sends only that one, and check that a remote GetPrices returns rows in the Unchanged state.

@@ -3,8 +3,12 @@
  * Server.Economy.PriceLists.KilometerPrice object or, when CallerBase.LocalCall is false, through
  * RestCall<T> to paths under "/EconomyPriceListsKilometerPrice/". Unlike the GeoZone proxies it
  * keeps no ParentId, so its remote parameter objects carry only the method arguments.
+ * SavePrices writes an edited price DataSet back with one Save per changed row, so it needs no
+ * remote path of its own.
  */
 using Cyritia.Main.Server.Economy.PriceLists;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Server;
 using Cyritia.Main.ServerProxy.Interfaces.Economy.PriceLists;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Implements only IKilometerPrice, not IChildK2ServerComponent, which is why there is no
-    /// ParentId property here.
+    /// ParentId property here. SavePrices is not part of that interface and is reached through
+    /// this class.
     /// </summary>
     public class KilometerPrice : CallerBase , IKilometerPrice
     {
@@ -43,9 +48,71 @@
         #endregion
 
 
+        #region *** Changed price rows ***
+        // Columns of a price row, named like the matching arguments of Save.
+        private const string PvtIdColumn = "PVT_Id";
+        private const string KilometerPriceColumn = "PKP_KilometerPrice";
+
+        /// <summary>
+        /// Collects the added and modified rows of all tables that have both price columns, keyed
+        /// by PVT_Id. Throws ArgumentException if the set cannot be written back completely.
+        /// </summary>
+        private static Dictionary<int, DataRow> CollectChangedPriceRows(DataSet prices)
+        {
+            Dictionary<int, DataRow> changedRows = new Dictionary<int, DataRow>();
+            bool hasPriceTable = false;
+
+            foreach (DataTable table in prices.Tables)
+            {
+                if (!table.Columns.Contains(PvtIdColumn) || !table.Columns.Contains(KilometerPriceColumn))
+                {
+                    continue;
+                }
+                hasPriceTable = true;
+
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState == DataRowState.Unchanged)
+                    {
+                        continue;
+                    }
+
+                    // Save has no counterpart that removes a price.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        throw new ArgumentException("A deleted price row cannot be saved.", "prices");
+                    }
+
+                    bool keyChanged = row.RowState == DataRowState.Modified
+                        && !row[PvtIdColumn].Equals(row[PvtIdColumn, DataRowVersion.Original]);
+                    if (row.IsNull(PvtIdColumn) || keyChanged)
+                    {
+                        throw new ArgumentException("The PVT_Id of a price row is missing or was changed.", "prices");
+                    }
+
+                    // The column may hold Int64 values after a remote read.
+                    int pvtId = Convert.ToInt32(row[PvtIdColumn]);
+                    if (changedRows.ContainsKey(pvtId))
+                    {
+                        throw new ArgumentException("More than one changed price row for PVT_Id " + pvtId + ".", "prices");
+                    }
+                    changedRows.Add(pvtId, row);
+                }
+            }
+
+            if (!hasPriceTable)
+            {
+                throw new ArgumentException("No table with the columns PVT_Id and PKP_KilometerPrice.", "prices");
+            }
+            return changedRows;
+        }
+        #endregion
+
+
         /// <summary>
         /// Returns the DataSet for one PCC_Id. The remote request holds OFF_Id and PCC_Id and
-        /// nothing else.
+        /// nothing else. Its rows are handed out as unchanged, so that SavePrices can tell which
+        /// ones were edited afterwards.
         /// </summary>
         public DataSet GetPrices(int OFF_Id, int PCC_Id)
         {
@@ -65,7 +132,14 @@
             parameters.PCC_Id = PCC_Id;
 
             // Call Rest Service
-            return this.RestCall<DataSet>("/EconomyPriceListsKilometerPrice/GetPrices/", parameters);
+            DataSet prices = this.RestCall<DataSet>("/EconomyPriceListsKilometerPrice/GetPrices/", parameters);
+
+            // Rows rebuilt from the response may count as added, although nobody edited them yet.
+            if (prices != null)
+            {
+                prices.AcceptChanges();
+            }
+            return prices;
 
             #endregion
 
@@ -73,7 +147,8 @@
 
         /// <summary>
         /// PKP_KilometerPrice is typed object, so any value compiles. Both paths hand it on without
-        /// conversion, and the int result comes from the server side.
+        /// conversion, and the int result comes from the server side. One call writes one price;
+        /// SavePrices writes all changed prices of a DataSet.
         /// </summary>
         public int Save(int OFF_Id, int PCC_Id, int PVT_Id, object PKP_KilometerPrice)
         {
@@ -103,8 +178,31 @@
         }
 
         /// <summary>
-        /// Relays the bool from CheckIfPriceCollectionIsUnconnected for one PCC_Id. Save does not
-        /// call it.
+        /// Saves the price of every added or modified row of a DataSet from GetPrices and returns
+        /// the result of Save per PVT_Id. Other columns are not stored. The whole set is checked
+        /// first, so an ArgumentException means that nothing was saved.
+        /// </summary>
+        public IDictionary<int, int> SavePrices(int OFF_Id, int PCC_Id, DataSet prices)
+        {
+            Dictionary<int, DataRow> changedRows = CollectChangedPriceRows(prices);
+            Dictionary<int, int> results = new Dictionary<int, int>();
+
+            foreach (KeyValuePair<int, DataRow> changedRow in changedRows)
+            {
+                // Save itself picks the local or the remote path.
+                int result = Save(OFF_Id, PCC_Id, changedRow.Key, changedRow.Value[KilometerPriceColumn]);
+                results.Add(changedRow.Key, result);
+
+                // If a later row fails, a retry with the same set leaves this one out.
+                changedRow.Value.AcceptChanges();
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Relays the bool from CheckIfPriceCollectionIsUnconnected for one PCC_Id. Neither Save
+        /// nor SavePrices calls it.
         /// </summary>
         public bool CheckIfPriceCollectionIsUnconnected(int OFF_Id, int PCC_Id)
         {
